MessageBoxEx assumes every call comes from the UI thread, and nothing enforces that. If a worker thread calls Show, ShowError or ShowPrompt, the dialog is built on that thread. It either fails outright or opens without an owner.

The one-second mute after a SilentException has a worse problem. Its timer is bound to the dispatcher of whichever thread first touches the class. If that is a worker thread, the mute may never end, and every later error is swallowed.

The helper should be safe to call from any thread. The caller gets the user's answer back, and calls made on the UI thread behave exactly as they do now.

Every public entry point of MessageBoxEx ends up building a WPF window: MessageBoxExWindow for messages and errors, WinPromptBox for ShowPrompt. None of them checks which thread it is running on. The error entry point is called with new ThrownException(ex.Message, ex) from converters, controls and application startup code. Callers of that kind can easily sit on a worker thread or a timer callback, and then the whole path runs there.

GetMainWindow is the first place this shows. Reading Application.Current.MainWindow from a thread other than the UI thread throws, the catch turns that into null, and the comment above it says so openly: the dialog then opens without an owner. That is the mild outcome. The dialog window itself is then constructed on the calling thread. WPF refuses to create a window on a thread that is not STA, and on an STA worker it becomes a window with no relation to the application's windows.

The mute logic has a subtler flaw. SuppressErrorTimer is a static readonly field created with Dispatcher.CurrentDispatcher. That captures the dispatcher of whatever thread happens to run the static initializer. If a worker thread is the first to touch the class, for instance by reporting a SilentException, the timer belongs to a dispatcher that never runs a message loop. The tick that sets SuppressError back to false and stops the timer never fires. From then on, every ShowCoreError call hits the first check and returns MessageBoxResult.OK without showing anything. SuppressError is also a plain static bool written from whichever thread reports the exception.

Take a worker thread whose ThrownException has a SilentException as InnerException, arriving before the UI thread has used the class. Today SuppressError becomes true and the timer starts on a dead dispatcher. Half a minute later a real error from the UI thread, say a converter failure, still returns OK silently. After the change, the call is marshalled to the UI thread before anything is decided. The timer is created there on first use, so it is bound to the UI dispatcher. One second later the tick clears the flag, and the converter error opens its dialog as expected.

My approach is to move every dialog operation onto the application's UI dispatcher and wait for it synchronously. A small InvokeOnUiThread<T> helper takes a Func<T>. It runs the callback directly when the caller is already on the UI thread, or when there is no usable dispatcher. Otherwise it calls dispatcher.Invoke with DispatcherPriority.Normal and returns the result. A GetUiDispatcher helper supplies the dispatcher. It returns null when Application.Current is null, for instance in a host without a WPF Application, and also once HasShutdownStarted is true, because queuing onto a dispatcher that is going away would hang or never complete. In those cases the code does exactly what it does today.

I use the Invoke(DispatcherPriority, Delegate) overload rather than a generic one, because it exists on every framework version this code could target. Its result comes back as object. If the operation is aborted there is no result, so the helper returns default(T). For a MessageBoxResult that is None, and for the main window it is null. Asynchronous dispatch via BeginInvoke is not an option, because every caller expects a MessageBoxResult back, and ShowPrompt must hand the typed value back through its ref parameter.

For the owner I change GetMainWindow itself rather than the ten public overloads. The overloads keep calling GetMainWindow() on the caller's thread. The MainWindow read inside it now goes through InvokeOnUiThread, so a worker thread gets the real main window instead of null. The existing try/catch stays as a safety net, and its comment changes to say the read happens on the UI thread and only a late failure, such as during shutdown, leads to no owner. The IsLoaded check stays inside the callback that MessageBoxExWindow runs on the new window, and that callback now always executes on the UI thread.

ShowCore is short, so I wrap its single return in InvokeOnUiThread. Caption defaulting stays where it is and still replaces only null. ShowCoreError is longer and has several return points. Instead of wrapping it, I keep ShowCoreError as a thin wrapper with the same signature and defaults. It forwards to a new ShowCoreErrorOnUiThread that carries the existing body unchanged. The two places that touch the timer need one adjustment. SuppressErrorTimer stops being a readonly field started at type initialisation and becomes a lazily created field. A StartSuppressErrorTimer method creates it on first use with Dispatcher.CurrentDispatcher, which is now the UI dispatcher, and then starts it. The 4-argument DispatcherTimer constructor already starts the timer itself, so calling Start again right after is harmless. The tick handler stays as it is. The comment noting that further SilentExceptions during the mute hit the check and do not restart the timer remains true.

ShowPrompt needs one trick: a ref parameter cannot be captured by a lambda. The public method copies value into a local, runs ShowPromptOnUiThread with ref on that local inside the lambda, and then writes the local back to value. Passing a captured local by ref inside a lambda is legal. ShowPromptOnUiThread keeps the current logic unchanged, including seeding with value.ToString(), resetting to default(T) on cancel or invalid input, and the invalid-value message. The nested Show call inside it runs on the UI thread, so its own InvokeOnUiThread calls take the direct path.

For callers on the UI thread nothing changes. CheckAccess is true, every callback runs inline, and the order of checks in ShowCoreError is the same. So are the texts chosen for a LoginException, such as LOGIN_EXCEPTION_ followed by the code, with the generic fallback. The OnSendError delegate passed to the error window is unchanged too, as is the result returned. With a code of 3 the user still sees the LOGIN_EXCEPTION_3 resource under the login header. Instances.Instance.ApplicationName is read on the UI thread for errors and on the calling thread for plain messages. It is probably just a stored string, but that is worth checking.

There are edge cases. A worker thread that calls Show while the UI thread is blocked waiting for that same worker will deadlock on Invoke. That is inherent to any synchronous answer, and such code cannot work today either, because it cannot open a window at all. Exceptions thrown inside the marshalled callback, for example value.ToString() on a null value in ShowPrompt, surface through the dispatcher. They probably reach the caller through Invoke, but they may also reach Dispatcher.UnhandledException first, so that still has to be checked. Reentrant calls made from within an open dialog run inline, as before.

Tests should pin down several things. A Show from a background thread must return the button the user pressed. A SilentException reported first from a background thread must mute errors for about a second and then let the next error through. ShowPrompt called from a worker with T as int and input "42" must leave value at 42 and return OK. With no Application present, every call must still run directly on the calling thread.

@@ -34,14 +34,16 @@
 
         /// <summary>
         /// Set when a SilentException arrives and cleared by SuppressErrorTimer's tick; while true,
-        /// ShowCoreError returns OK without showing anything.
+        /// ShowCoreError returns OK without showing anything. It is only read and written on the
+        /// UI thread, because every error call is marshalled there first.
         /// </summary>
         static bool SuppressError;
 
         // la variabile statica SuppressErrorTimer evita la visualizzazione di
-        // più finestre di errore quando sopravvengono più eccezioni di errore vincolenti
-        static readonly DispatcherTimer SuppressErrorTimer = new DispatcherTimer(
-            new TimeSpan(0, 0, 1), DispatcherPriority.Normal, (s, e) => { SuppressError = false; SuppressErrorTimer.Stop(); }, Dispatcher.CurrentDispatcher);
+        // più finestre di errore quando sopravvengono più eccezioni di errore vincolenti.
+        // Il timer viene creato al primo utilizzo sul dispatcher dell'interfaccia, in modo che
+        // il suo tick venga eseguito anche quando la prima chiamata arriva da un thread secondario.
+        static DispatcherTimer SuppressErrorTimer;
 
         #endregion
 
@@ -88,24 +90,79 @@
         #region Metodi Privati Statici
 
         /// <summary>
-        /// Returns null when there is no application or main window; reading MainWindow off the UI
-        /// thread throws, and the catch turns that into null too, so the dialog opens without an
-        /// owner.
+        /// Returns null when there is no application or main window. MainWindow is read on the UI
+        /// thread, so a call from a worker thread gets the real main window as owner; if the read
+        /// still fails (for example while the application shuts down) the catch turns that into
+        /// null and the dialog opens without an owner.
         /// </summary>
         static Window GetMainWindow()
         {
             try
             {
-                if (Application.Current != null && Application.Current.MainWindow != null)
-                {
-                    return Application.Current.MainWindow;
-                }
+                return InvokeOnUiThread(() =>
+                {
+                    if (Application.Current != null && Application.Current.MainWindow != null)
+                    {
+                        return Application.Current.MainWindow;
+                    }
+                    return null;
+                });
+            }
+            catch (Exception)
+            {
                 return null;
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Returns the dispatcher of the running application, or null when there is no
+        /// application or its dispatcher has started shutting down.
+        /// </summary>
+        static Dispatcher GetUiDispatcher()
+        {
+            Application application = Application.Current;
+            if (application == null)
             {
                 return null;
             }
+
+            Dispatcher dispatcher = application.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return null;
+            }
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Runs callback on the UI thread and waits for its result. On the UI thread itself, or
+        /// when there is no usable UI dispatcher, the callback runs directly on the calling thread.
+        /// If the dispatcher aborts the call without a result, default(T) is returned.
+        /// </summary>
+        static T InvokeOnUiThread<T>(Func<T> callback)
+        {
+            Dispatcher dispatcher = GetUiDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return callback();
+            }
+
+            object result = dispatcher.Invoke(DispatcherPriority.Normal, callback);
+            return result is T ? (T)result : default(T);
+        }
+
+        /// <summary>
+        /// Starts the one-second mute after a SilentException. Called on the UI thread, so the
+        /// timer is bound to the UI dispatcher and its tick actually runs.
+        /// </summary>
+        static void StartSuppressErrorTimer()
+        {
+            if (SuppressErrorTimer == null)
+            {
+                SuppressErrorTimer = new DispatcherTimer(
+                    new TimeSpan(0, 0, 1), DispatcherPriority.Normal, (s, e) => { SuppressError = false; SuppressErrorTimer.Stop(); }, Dispatcher.CurrentDispatcher);
+            }
+            SuppressErrorTimer.Start();
         }
 
         #endregion
@@ -170,6 +227,8 @@
         /// <summary>
         /// The owner is set inside the callback that MessageBoxExWindow runs on the new window, and
         /// only if it is loaded, because WPF rejects a window that was never shown as Owner.
+        /// The window is created and shown on the UI thread; a worker thread that calls this waits
+        /// there for the user's answer.
         /// </summary>
         private static MessageBoxResult ShowCore(Window owner, string messageBoxText, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None)
         {
@@ -180,15 +239,24 @@
                 caption = Instances.Instance.ApplicationName;
             }
 
-            return MessageBoxExWindow.Show((messageBoxWindow) => 
-            { 
-                if (owner != null && owner.IsLoaded) 
-                    messageBoxWindow.Owner = owner; 
-            }, messageBoxText, caption, button, icon, defaultResult, options);
-        }
-        #endregion
-
+            return InvokeOnUiThread(() => MessageBoxExWindow.Show((messageBoxWindow) =>
+            {
+                if (owner != null && owner.IsLoaded)
+                    messageBoxWindow.Owner = owner;
+            }, messageBoxText, caption, button, icon, defaultResult, options));
+        }
+        #endregion
+
+        /// <summary>
+        /// Moves the whole error handling to the UI thread, so the mute flag, its timer and the
+        /// error window are all touched there, whichever thread reported the exception.
+        /// </summary>
         private static MessageBoxResult ShowCoreError(Window owner, ThrownException thrownException, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Hand)
+        {
+            return InvokeOnUiThread(() => ShowCoreErrorOnUiThread(owner, thrownException, caption, button, icon));
+        }
+
+        private static MessageBoxResult ShowCoreErrorOnUiThread(Window owner, ThrownException thrownException, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             // Within a second of a SilentException, every error call returns OK at once, including
             // ones that would otherwise show a dialog.
@@ -202,7 +270,7 @@
             if (thrownException.InnerException is SilentException)
             {
                 SuppressError = true;
-                SuppressErrorTimer.Start();
+                StartSuppressErrorTimer();
                 return MessageBoxResult.OK;
             }
 
@@ -250,8 +318,19 @@
         /// through Convert.ChangeType: with T as int, "42" sets value to 42 and returns OK, while
         /// "4x2" throws, resets value to 0, shows an invalid-value message and returns Cancel.
         /// Cancelling the prompt also resets value to default(T) instead of keeping the original.
+        /// The prompt is created and shown on the UI thread; a worker thread that calls this waits
+        /// there and gets value back once the prompt closes.
         /// </summary>
         public static MessageBoxResult ShowPrompt<T>(string text, string caption, ref T value, int? maxLength = null)
+        {
+            // un parametro ref non può essere catturato da una lambda: si passa da una copia locale
+            T current = value;
+            MessageBoxResult result = InvokeOnUiThread(() => ShowPromptOnUiThread(text, caption, ref current, maxLength));
+            value = current;
+            return result;
+        }
+
+        static MessageBoxResult ShowPromptOnUiThread<T>(string text, string caption, ref T value, int? maxLength)
         {
             var prompt = new WinPromptBox(text, caption, value.ToString(), maxLength);
             var bln = prompt.ShowDialog();
